Matching companies by agency number only works when both sides write a number in exactly the same way. "0012-345" and "12345", or "ab 77" and "AB77", count as different, and the pair gets a malus instead of a full match. Null entries on both sides count as a shared number. Duplicate entries raise the malus. An empty list on the other side draws a malus, while a missing list does not. Agency numbers should be compared by their cleaned form, ignoring spacing, separators, letter case and leading zeros. Blank, null and duplicate entries should not affect the score, and a list with nothing usable should count as missing.

AgenturnummernMatch returns ZONK when either array is null. Otherwise it runs two loops. The first loop walks every pair of entries, and if any pair is equal under plain string == it sets match to VOLLER_MATCH, which the method returns once both loops have finished. The second loop is meant to add a share of `pro` for each own number found on the other side, and to count the own numbers that are missing. That loop only runs when the first loop found nothing in common, so Array.Exists can never succeed there. `match += pro` is dead code, and the result is always ZONK minus Malus of the full own length. The existing comments already say as much.

The real weakness is the equality test. Agency numbers reach this method from different sources, and they rarely share one format. One source may keep leading zeros while another strips them. One may group digits with a dash or slash, or with spaces. Letters in a number may be upper or lower case. Under plain == every one of these variants fails. Take eigene = ["0012-345"] and andere = ["12345"]: the first loop finds no equal pair, the second adds nothing, gegenprobeFehlt ends at 1, and the result is ZONK minus Malus(1). So two companies with the same agency number are pushed apart when they should be pulled together.

The comparison also handles the edges badly. If eigene = ["A7", null] and andere = [null], the null entries compare equal under == and the method returns VOLLER_MATCH on no real evidence. Duplicates also count: ["x", "x", "x"] against a list that does not share "x" gives Malus(3), which the comment says is -0.20, although only one distinct number is missing. An empty andere gives a malus for every own number, yet a null andere gives ZONK, and the two cases mean the same thing. An empty eigene makes `pro` infinite. That does no harm only because nothing ever adds it.

I want both sides reduced to a set of cleaned numbers before any comparison. Cleaning drops whitespace and the separator characters '-', '/', '.' and '_'. It upper-cases letters with the invariant culture and strips leading zeros. A number made only of zeros becomes "0" so it is not lost. Null and blank entries produce an empty string and are left out of the set. The set is a HashSet with ordinal comparison, which gives the same character semantics as == once both sides are cleaned, and removes duplicates for free.

With two sets the decision is short. If either set is empty, the list holds nothing usable and the method returns ZONK, the same as for null. If the sets overlap, the method returns VOLLER_MATCH. A single shared number still counts as a full match, as it does today. Otherwise every own number is missing on the other side, and the result is ZONK minus Malus of the own set's size. That keeps the current scoring rule and drops the dead partial branch and the `pro` division, which never added anything. I also considered making the partial score reachable by giving a fraction for partial overlap. That would change what a shared number is worth for every pair that matches today, which goes beyond this task, so I keep the any-overlap rule.

I put the cleaning in two private static helpers next to the method. One cleans a single number and the other builds the set for a whole array. The separator characters go into a private constant with a specific name, AgenturnummerTrennzeichen, because this is a partial class and a short name like Trennzeichen could clash with another part. The loop over characters uses a StringBuilder, so System.Text has to be imported. HashSet needs System.Collections.Generic. System stays for StringComparer and String.

Leading zeros are stripped only while nothing has been appended yet. Separators and whitespace are skipped before that check, so "0-012" cleans to "12" and "00A1" to "A1". Zeros inside a number, as in "1002", stay. For "000" the builder stays empty, and I return "0" because the input contained a zero. A string of only separators or spaces, such as " - ", cleans to empty and is dropped like a blank entry.

Here are the examples before and after. eigene = ["0012-345"], andere = ["12345"] gives ZONK minus Malus(1) today. After the change both sides clean to "12345" and the result is VOLLER_MATCH. eigene = ["A7", null], andere = [null] gives VOLLER_MATCH today. After the change andere cleans to an empty set and the result is ZONK. eigene = ["x", "x", "x"] against ["y"] gives -0.20 today and ZONK minus Malus(1) afterwards. A pair with plain equal strings, such as ["4711"] against ["4711"], still gives VOLLER_MATCH.

The signature stays as it is, so whatever calls it keeps compiling. That is probably the ErkenneI in the fuller Gesellschaft part, plus LGesellschaft through base.ErkenneI. LGesellschaft apparently builds an agency array from a company name as a fallback. Such a name is cleaned the same way on both sides, so equal names still match, and names that differ only in spacing, case or separator characters now match as well. I think that fits the intent, but it should be checked. The weighting around the score, Skaliere and the Gesellschaftsgewichte vector do not change, because the method still returns the same three kinds of value.

The comments need updating. The note about an infinite `pro` no longer applies. The note that the partial score is reached only when nothing is shared describes code that will no longer exist. The closing comment about -0.20 for three numbers must now say three distinct numbers. The comment on the null guards stays true as it stands. I add a doc comment to the method that describes the cleaned comparison and the possible results.

Tests should cover several cases: separator and spacing variants matching fully; letter case ignored; leading zeros ignored, with "000" against "0" matching; null and blank entries never matching each other; an all-blank list returning ZONK on either side; duplicates counting once in the malus; and an unchanged VOLLER_MATCH for a single exact shared number among several unshared ones.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Erkennung.Base;
 
@@ -63,6 +65,18 @@
         /// </summary>
         public override void Skaliere(IGewichte g) { }
 #endif
+        /// <summary>
+        /// Zeichen, die in Agenturnummern nur der Gliederung dienen und beim Vergleich entfallen.
+        /// </summary>
+        private const string AgenturnummerTrennzeichen = "-/._";
+
+        /// <summary>
+        /// Vergleicht zwei Listen von Agenturnummern. Verglichen wird die bereinigte Form, so dass
+        /// Leerraum, Trennzeichen, Groß-/Kleinschreibung und führende Nullen keine Rolle spielen.
+        /// </summary>
+        /// <param name="eigene">Die eigenen Agenturnummern.</param>
+        /// <param name="andere">Die Agenturnummern der anderen Query.</param>
+        /// <returns>Voller Match bei mindestens einer gemeinsamen Nummer, sonst ein Malus.</returns>
         protected static float AgenturnummernMatch(string[] eigene, string[] andere)
         {
             // Missing agency numbers on either side give 0.0; the check is symmetric.
@@ -71,41 +85,69 @@
             if (andere == null)
                 return ZONK;
 
-            float match = ZONK;
-            // An empty own array gives infinity here. The loops below then add nothing, so the
-            // result is 0.0 minus no malus.
-            float pro = 1.0f / eigene.Length;
+            // Only the cleaned form is compared, so "0012 345" and "12-345" are the same number.
+            // Blank and null entries drop out, and duplicates count once.
+            HashSet<string> eigeneNormiert = NormiereAgenturnummern(eigene);
+            HashSet<string> andereNormiert = NormiereAgenturnummern(andere);
 
-            foreach (var a in andere)
+            // A list with nothing usable in it counts as missing, like null.
+            if (0 == eigeneNormiert.Count || 0 == andereNormiert.Count)
+                return ZONK;
+
+            // Any single shared number already counts as a full match.
+            if (eigeneNormiert.Overlaps(andereNormiert))
+                return VOLLER_MATCH;
+
+            // Nothing is shared, so every own number is missing on the other side and the result
+            // is 0.0 minus the malus for each of them. Example: 3 distinct numbers give -0.20.
+            return ZONK - Malus(eigeneNormiert.Count);
+        }
+
+        /// <summary>
+        /// Bringt alle Agenturnummern einer Seite in die vergleichbare Form.
+        /// </summary>
+        /// <param name="nummern">Die Agenturnummern einer Seite.</param>
+        /// <returns>Die bereinigten Nummern ohne Leereinträge und Dubletten.</returns>
+        private static HashSet<string> NormiereAgenturnummern(string[] nummern)
+        {
+            var ergebnis = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var nummer in nummern)
             {
-                foreach (var s in eigene)
-                {
-                    // Any single shared number already counts as a full match, so the partial
-                    // score below is only reached when the lists have nothing in common.
-                    match = (a == s) ? VOLLER_MATCH : match;
-                }
+                string normiert = NormiereAgenturnummer(nummer);
+                if (normiert.Length > 0)
+                    ergebnis.Add(normiert);
             }
 
-            if (match == VOLLER_MATCH)
-                return VOLLER_MATCH;
+            return ergebnis;
+        }
 
-            int gegenprobeFehlt = 0;
+        /// <summary>
+        /// Entfernt Leerraum und Trennzeichen, vereinheitlicht die Schreibweise und
+        /// streicht führende Nullen.
+        /// </summary>
+        /// <param name="nummer">Eine Agenturnummer, darf null sein.</param>
+        /// <returns>Die bereinigte Nummer, leer wenn nichts Verwertbares übrig bleibt.</returns>
+        private static string NormiereAgenturnummer(string nummer)
+        {
+            if (null == nummer)
+                return String.Empty;
 
-            foreach (var a in eigene)
+            var sb = new StringBuilder(nummer.Length);
+            foreach (char c in nummer)
             {
-                if (Array.Exists(andere, _ => _ == a))
-                {
-                    match += pro;
-                }
-                else
-                {
-                    gegenprobeFehlt += 1;
-                }
+                if (char.IsWhiteSpace(c) || AgenturnummerTrennzeichen.IndexOf(c) >= 0)
+                    continue;
+                if (0 == sb.Length && '0' == c)
+                    continue;
+                sb.Append(char.ToUpperInvariant(c));
             }
 
-            // When nothing is shared, match stays at 0.0, so the result is minus the malus for
-            // every own number that is missing. Example: 3 numbers give -0.20.
-            return match - Malus(gegenprobeFehlt);
+            // A number made only of zeros stays a number.
+            if (0 == sb.Length && nummer.IndexOf('0') >= 0)
+                return "0";
+
+            return sb.ToString();
         }
 
     }
